When a country in table A or B has a country code that is not a whole number, the Att04 attachment fails partway through. By then the header and earlier lines are already in the writer. It should fail before anything is written, with a message naming the table and the bad code.

Today each country code is turned into a number with int.Parse at the moment its detail and subtotal lines are built. By that point the header line has already gone to the writer, and so have all lines of earlier countries, possibly all of table A. The existing comment says exactly this: lines written before the failure stay in the writer. The exception is also the bare one from int.Parse. It does not say which table or which code caused it, and a null code gives an ArgumentNullException rather than a format error.

I want the attachment to be all-or-nothing with respect to this input. So I check both country lists at the very start, right after `data` is read and before the key or the header is built. I use int.TryParse with its default style, which accepts the same strings as the int.Parse calls further down. Anything that passes the check therefore still formats the same way. I keep the int.Parse calls in the loops rather than carrying parsed values around. That keeps the change small and leaves the line layout code untouched. I update the comment in the loop to say the code has already been checked. The file has no `using System;`, so I write System.FormatException in full rather than adding an import.

On the edges: null, empty, non-numeric and out-of-range codes now all end in one FormatException naming the table and the code. Before, int.Parse threw ArgumentNullException, FormatException or OverflowException after partial output. Leading or trailing whitespace and a sign are accepted both before and after, as before. A country with an empty IncomeList is checked too, which matters because its subtotal line still parses the code. A test should feed a bad code in table B and assert that the writer received no lines at all, plus the exception message.

Take table A with code "705" and table B with code "A5". Now the header, the table A detail, subtotal and total lines are written, and then int.Parse fails with a generic message. After the change nothing is written, and the message is "Att04 table B: country code 'A5' is not a decimal integer." With valid codes such as "705" and "191", the output does not change.

@@ -17,6 +17,19 @@
 		public void Serialize(IAsciiStringWriter writer, IRoot root) {
 			var fRoot = (DdpoClasses.Root) root;
 			var data = fRoot.Envelope.Body.DOD_DDPO.Att04;
+
+			// Every country code is checked before the header is written, so a bad code
+			// fails the whole attachment instead of leaving a partial one in the writer.
+			foreach (var country in data.TableA.CountryList) {
+				if (!int.TryParse(country.CountryCode, out _)) {
+					throw new System.FormatException($"Att04 table A: country code '{country.CountryCode}' is not a decimal integer.");
+				}
+			}
+			foreach (var country in data.TableB.CountryList) {
+				if (!int.TryParse(country.CountryCode, out _)) {
+					throw new System.FormatException($"Att04 table B: country code '{country.CountryCode}' is not a decimal integer.");
+				}
+			}
 
 			var key = fRoot.GetEdpTaxPayer().Item + FixedLengthInt(fRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(fRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 			var r = string.Empty;
@@ -52,8 +65,8 @@
 					r += "004";
 					r += "002";
 					r += "  A";
-					// CountryCode must be a decimal integer string. Otherwise int.Parse throws,
-					// and any lines written before that point stay in the writer.
+					// CountryCode has already been checked before the header line, so int.Parse
+					// cannot fail here and no partial output is left in the writer.
 					r += FixedLengthInt(int.Parse(country.CountryCode), 3);
 					r += FixedLengthInt(i, 3);
 					r += "000";
